The rules tests only show that a failing run leaves an empty output folder empty. In practice people export into a folder that already holds earlier results, often with -w, and nothing checks that a rejected command line, a failed logon or an unusable path leaves those results alone. Nor does anything check that overwriting stops at the injections the run selects. Please have these tests start from a folder with earlier exports in it and confirm, byte for byte, that only the files a run should write are new or different. All present checks must keep their strength.

The failure tests here all end the same way: they assert a return code, usually a message, and then `Assert.Empty(wVault.Files())`. That last assertion is sound as far as it goes, but each test gets a fresh vault and nothing is in the output folder when the run starts. So what it proves is that a failing run creates nothing. It cannot tell whether the run would have deleted, truncated or rewritten a file that was already there, because there is never such a file.

That is the more expensive mistake for a user. A missing export is noticed and repeated; an earlier export emptied by a run that then reports a failed logon may not be noticed at all. The risk is greatest with -w, where the program has permission to replace files. Among these failure tests, none passes -w today, so the combination of permission to overwrite and an early end is not exercised.

The overwrite test does work on a filled folder, but it looks at one file closely and the rest loosely. It reads the marker in `SeqA_Std_1.tornero` and then counts two files. After the run in which every file exists it checks only the code -1, not that both files are still what they were. The last run, with -w, covers the whole sequence, so nothing pins down that overwriting combined with a filter spares the injections the filter leaves out.

What I need is one way to say "this is what the folder held before" and to compare later. I write a small nested class, `TOutputSnapshot`, that takes the relative paths from `Files()` and the bytes of each file. It answers two questions: which recorded files are now different or gone, and which files are new. `AssertKept` covers the first, `NewFiles` the second, and `AssertUnchanged` demands both at once.

The alternative that the overwrite test itself suggests is a "kept" marker per file and a `File.ReadAllText` comparison. For one file that is fine, and I leave it where it stands. Repeated over the failure tests it would mean the same three or four lines of path building in each, and it could not cover real exports, whose content I do not want to spell out. Comparing bytes handles both kinds with the same code.

I also consider comparing file times instead of contents. That is cheaper, but a file rewritten with the same content would count as harmed, and a quick rewrite may fall within the resolution of the clock. Content is what the user cares about, so content is what I compare. When something is wrong, `AssertKept` passes the list of changed paths to `Assert.Empty`, so the failure names the damaged file rather than two byte arrays.

A static `Plant` method fills the folder with plain text files at the given paths and returns the snapshot. The paths matter. I use the places where real exports of `Std_1` and `QC_Std_2` go, not some unrelated name, because a careless overwrite would strike exactly there. The planted text is no valid export, which is useful as well: if `TorneroReader` can read such a file afterwards, the run has truly replaced it.

Take the logon case with a wrong password as an example. Under the present lines the folder is empty before and after, the code is -1 and the test passes. Suppose the program opened its target files before logging on and cleaned them up on failure: the folder would still be empty at the end, and the test would still pass. Under the new lines `SeqA_Std_1.tornero` holds its planted text at the start, the same fault would remove it, and `AssertUnchanged` would report that path. I give both logon failures a second row with -w, and do the same for the missing -d and the missing output directory.

`Assert.Empty(wVault.Files())` can no longer stand literally once files are planted, so I have to be sure its replacement is no weaker. `AssertUnchanged` requires `NewFiles` to be empty, meaning every path `Files()` returns was there before, and in addition requires all earlier contents to match. So a stray new file fails the test just as it does now. For the folder test, `Assert.Single` moves to the new files only, which keeps the meaning of "exactly one file appears" while an earlier file sits beside it.

For the paths batch mode does not accept, I run each one twice in the same vault, first plainly and then with -w, and expect the same code and message both times. `Projects/SeqA?Std_1` is the interesting one, since the planted file is at the very place that injection would be written to. It should give 1 and leave the file alone, with or without -w. The rejection probably rests on the kind of item and not on the files present, so I expect the planted file to make no difference to the code.

The overwrite rule deserves a test of its own with a filter. With `SeqA_Std_1`, `SeqA_QC_Std_2` and `SeqB_Sample_1` planted, running `Projects/SeqA` with `^Std` and -w should change the first file only. With the filter `Std`, which is matched anywhere in the name, both files of `SeqA` should change and the one of `SeqB` should not. With `Projects` and `^Std|mple`, the `QC_Std_2` file is the one that stays. I compare the whole list of changed paths, so replacing too much and replacing too little both fail. `ChangedFiles` sorts by ordinal order, which puts the `QC` path ahead of the `Std_1` path, and the expected arrays follow that.

In that test I also open each replaced file and compare `Parent` with the sequence folder in its path. The overwrite test already expects "SeqA" from a file of that sequence, so the same relation should hold for `SeqB`. Without this, a run that merely emptied the selected files would count as having replaced them. I keep the snapshot out of any claim that two exports of one injection are identical bytes, because I have not checked whether an export holds anything that varies by run.

One more ordinary situation belongs here: two successful runs without -w into the same folder. Exporting `SeqA` and then the sample of `SeqB` should leave the first results exactly as written and add a single path. Here the snapshot is of real exports and not planted text, so it also covers the constructor used directly. I restrict the second run to `mple` so that the expected list is one known name and does not depend on what else that sequence may contain.

In the existing overwrite test I keep every assertion and add to them: the second run must add precisely the `QC_Std_2` path, and the run that ends with -1 must leave both files as they are. The direct calls to `TDataSet.Process` get planted files too, since an item without channels can share an output folder with one that was exported earlier. I do not plant a file at the place of the channel-less injection itself; what should happen to an old file there is a separate question, and none of these tests settles it. The opening comment gains a sentence on the filled folder, so that a reader knows why the tests do not simply assert emptiness.

@@ -5,6 +5,8 @@
  * TFolder.Process directly with a TOptions built in code, which skips option parsing and logon. In
  * these tests, 0 means all files were written, 2 a non-critical error, 1 nothing processed, and -1
  * a failure before or instead of any export.
+ * Users export into folders that already hold results, so the tests of failures and of overwriting
+ * put earlier files there first and check that only the files a run should write are new or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// <summary>The rules the jobs rest on: options, logon, filters, overwrite, selections and the file blocks.</summary>
     public class RulesTests
     {
+        // Where the exports of three injections go, relative to the output folder.
+        private const string Std1 = "Projects/SeqA/SeqA_Std_1.tornero";
+        private const string QcStd2 = "Projects/SeqA/SeqA_QC_Std_2.tornero";
+        private const string Sample1 = "Projects/SeqB/SeqB_Sample_1.tornero";
+
         /// <summary>
         /// Builds a full batch command line with logon and output folder, then appends the test's
         /// own options such as -t, -i or -w.
@@ -31,27 +38,33 @@
         [InlineData("-b -d " + TestVault.Url, "The options -o and -d are mandatory in batch mode")]
         [InlineData("-b -o {out}", "The options -o and -d are mandatory in batch mode")]
         [InlineData("-b -d " + TestVault.Url + " -o {out}/missing", "Output directory not found")]
+        [InlineData("-b -o {out} -w", "The options -o and -d are mandatory in batch mode")]
+        [InlineData("-b -d " + TestVault.Url + " -o {out}/missing -w", "Output directory not found")]
         public void InvalidBatchOptionsEndWithMinusOne(string aArgs, string aMessage)
         {
             using (var wVault = new TestVault())
             {
+                var wEarlier = TOutputSnapshot.Plant(wVault, Std1, QcStd2);
                 // {out} is replaced with this vault's output folder before splitting on spaces, so
                 // the data rows can name that folder.
                 var (wCode, wOut) = TestVault.Run(aArgs.Replace("{out}", wVault.Output).Split(' '));
 
                 Assert.Equal(-1, wCode);
                 Assert.Contains(aMessage, wOut);
-                Assert.Empty(wVault.Files());
+                wEarlier.AssertUnchanged();
             }
         }
 
         [Theory]
         [InlineData("-u tester -k wrong")]
+        [InlineData("-u tester -k wrong -w")]
+        [InlineData("-w")]
         [InlineData("")]
         public void WrongOrMissingCredentialsEndWithLoginFailed(string aLogon)
         {
             using (var wVault = new TestVault())
             {
+                var wEarlier = TOutputSnapshot.Plant(wVault, Std1, QcStd2);
                 // With an empty logon there is no -u or -k. Trim removes the trailing space so
                 // that Split yields no empty argument.
                 var wArgs = ("-b -d " + TestVault.Url + " -t Projects -o " + wVault.Output + " " + aLogon).Trim().Split(' ');
@@ -60,7 +73,7 @@
 
                 Assert.Equal(-1, wCode);
                 Assert.Contains("Login failed", wOut);
-                Assert.Empty(wVault.Files());
+                wEarlier.AssertUnchanged();
             }
         }
 
@@ -89,6 +102,8 @@
                 var wStd = Path.Combine(wVault.Output, "Projects", "SeqA", "SeqA_Std_1.tornero");
                 // Replacing the content with a marker shows whether a later run rewrote the file.
                 File.WriteAllText(wStd, "kept");
+
+                var wFirst = new TOutputSnapshot(wVault);
 
                 // One file exists, the other is new: a non-critical error.
                 var (wCode, wOut) = TestVault.Run(Batch(wVault, "-t", "Projects/SeqA"));
@@ -98,13 +113,58 @@
                 // two files.
                 Assert.Equal("kept", File.ReadAllText(wStd));
                 Assert.Equal(2, wVault.Files().Count);
-
-                // Every file exists: nothing was processed.
+                Assert.Equal(new[] {QcStd2}, wFirst.NewFiles());
+
+                // Every file exists: nothing was processed, and both files stay as they are.
+                var wBoth = new TOutputSnapshot(wVault);
                 Assert.Equal(-1, TestVault.Run(Batch(wVault, "-t", "Projects/SeqA")).Code);
+                wBoth.AssertUnchanged();
 
                 // With -w the marker file is replaced by a real one that TorneroReader can parse.
                 Assert.Equal(0, TestVault.Run(Batch(wVault, "-t", "Projects/SeqA", "-w")).Code);
                 Assert.Equal("SeqA", new TorneroReader(wStd).Parent);
+            }
+        }
+
+        /// <summary>
+        /// With -w a run replaces the files of the injections it selects. Files of injections that
+        /// the filter leaves out, or of other sequences, keep their content.
+        /// </summary>
+        [Theory]
+        [InlineData("Projects/SeqA", "^Std", new[] {Std1})]
+        [InlineData("Projects/SeqA", "Std", new[] {QcStd2, Std1})]
+        [InlineData("Projects/SeqB", "mple", new[] {Sample1})]
+        [InlineData("Projects", "^Std|mple", new[] {Std1, Sample1})]
+        public void OverwritingReplacesOnlyTheSelectedFiles(string aPath, string aFilter, string[] aReplaced)
+        {
+            using (var wVault = new TestVault())
+            {
+                var wEarlier = TOutputSnapshot.Plant(wVault, Std1, QcStd2, Sample1);
+
+                Assert.Equal(0, TestVault.Run(Batch(wVault, "-t", aPath, "-i", aFilter, "-w")).Code);
+
+                Assert.Equal(aReplaced, wEarlier.ChangedFiles());
+                Assert.Empty(wEarlier.NewFiles());
+                // The planted text is no valid export, so a readable file is a replaced one. Its
+                // parent is the sequence, which is also the second part of the path.
+                foreach (var wFile in aReplaced)
+                    Assert.Equal(wFile.Split('/')[1], new TorneroReader(Path.Combine(wVault.Output, wFile)).Parent);
+            }
+        }
+
+        [Fact]
+        public void LaterRunsAddToTheFinishedExports()
+        {
+            using (var wVault = new TestVault())
+            {
+                Assert.Equal(0, TestVault.Run(Batch(wVault, "-t", "Projects/SeqA")).Code);
+                var wFinished = new TOutputSnapshot(wVault);
+
+                // Another sequence goes into the same folder; no file collides, so -w is not needed.
+                Assert.Equal(0, TestVault.Run(Batch(wVault, "-t", "Projects/SeqB", "-i", "mple")).Code);
+
+                wFinished.AssertKept();
+                Assert.Equal(new[] {Sample1}, wFinished.NewFiles());
             }
         }
 
@@ -119,11 +179,17 @@
         {
             using (var wVault = new TestVault())
             {
-                var (wCode, wOut) = TestVault.Run(Batch(wVault, "-t", aPath));
-
-                Assert.Equal(aCode, wCode);
-                Assert.Contains(aMessage, wOut);
-                Assert.Empty(wVault.Files());
+                var wEarlier = TOutputSnapshot.Plant(wVault, Std1, QcStd2);
+
+                // Permission to overwrite changes neither the outcome nor the earlier files.
+                foreach (var wArgs in new[] {new[] {"-t", aPath}, new[] {"-t", aPath, "-w"}})
+                {
+                    var (wCode, wOut) = TestVault.Run(Batch(wVault, wArgs));
+
+                    Assert.Equal(aCode, wCode);
+                    Assert.Contains(aMessage, wOut);
+                    wEarlier.AssertUnchanged();
+                }
             }
         }
 
@@ -136,6 +202,7 @@
         {
             using (var wVault = new TestVault())
             {
+                var wEarlier = TOutputSnapshot.Plant(wVault, Std1, QcStd2);
                 // TOptions is built directly, with only the output folder set and empty
                 // authentication and filter options, so no command line is parsed.
                 var wOptions = new TOptions(false, true, new TOptions.OptFileSystem {Folder = wVault.Output},
@@ -148,7 +215,7 @@
                 // wProcessed and writes no file.
                 Assert.Equal(2, TDataSet.Process(TestVault.Url + aPath, wOptions, ref wMetadata, ref wProcessed));
                 Assert.Empty(wProcessed);
-                Assert.Empty(wVault.Files());
+                wEarlier.AssertUnchanged();
             }
         }
 
@@ -159,6 +226,7 @@
             {
                 var wOptions = new TOptions(false, true, new TOptions.OptFileSystem {Folder = wVault.Output},
                     new TOptions.OptAuthentication(), new TOptions.OptChromeleonFilter());
+                var wEarlier = TOutputSnapshot.Plant(wVault, Std1);
                 // The injection is fetched by URL from the item factory; Sample_1 exists in the
                 // vault, and TryGetItem's result is not checked.
                 CmSdk.GetItemFactory().TryGetItem(new Uri(TestVault.Url + "/Projects/SeqB?Sample_1"), out IDataItem wInjection);
@@ -167,7 +235,8 @@
                 // An injection found directly among a folder's children is exported: the call
                 // returns 0 and exactly one file appears.
                 Assert.Equal(0, TFolder.Process(new TLooseFolder {Items = {wInjection}}, wOptions, wVault.Output, new List<TMetadata>(), ref wProcessed));
-                Assert.Single(wVault.Files());
+                wEarlier.AssertKept();
+                Assert.Single(wEarlier.NewFiles());
             }
         }
 
@@ -191,6 +260,52 @@
             public IEnumerable<IDataItem> Children => Items;
         }
 
+        /// <summary>The files of a vault's output folder with their bytes at one moment, to compare with later.</summary>
+        private class TOutputSnapshot
+        {
+            private readonly TestVault Vault;
+            private readonly Dictionary<string, byte[]> Contents;
+
+            internal TOutputSnapshot(TestVault aVault)
+            {
+                Vault = aVault;
+                Contents = aVault.Files().ToDictionary(aFile => aFile, aFile => File.ReadAllBytes(FullPath(aFile)));
+            }
+
+            /// <summary>
+            /// Writes a text file at each path, as if left by an earlier run, and records the folder.
+            /// </summary>
+            internal static TOutputSnapshot Plant(TestVault aVault, params string[] aFiles)
+            {
+                foreach (var wFile in aFiles)
+                {
+                    var wPath = Path.Combine(aVault.Output, wFile);
+                    Directory.CreateDirectory(Path.GetDirectoryName(wPath));
+                    File.WriteAllText(wPath, "earlier " + wFile);
+                }
+                return new TOutputSnapshot(aVault);
+            }
+
+            private string FullPath(string aFile) => Path.Combine(Vault.Output, aFile);
+
+            /// <summary>The recorded files that are gone or have other content now, in ordinal order.</summary>
+            internal List<string> ChangedFiles() =>
+                Contents.Keys
+                    .Where(aFile => !File.Exists(FullPath(aFile)) || !File.ReadAllBytes(FullPath(aFile)).SequenceEqual(Contents[aFile]))
+                    .OrderBy(aFile => aFile, StringComparer.Ordinal).ToList();
+
+            /// <summary>The files that were not there when the snapshot was taken.</summary>
+            internal List<string> NewFiles() => Vault.Files().Where(aFile => !Contents.ContainsKey(aFile)).ToList();
+
+            internal void AssertKept() => Assert.Empty(ChangedFiles());
+
+            internal void AssertUnchanged()
+            {
+                AssertKept();
+                Assert.Empty(NewFiles());
+            }
+        }
+
         [Fact]
         public void DataBlockStoresTheLengthOfItsContent()
         {
